Receiving a supplier order should either go through completely or change nothing. Today a line whose product cannot be found is skipped, yet the order is still marked DaNhap, so that quantity never reaches stock. If the save fails, the raised stock stays in the shared context, and a second attempt adds it again. An order already received elsewhere can be booked twice, and once no orders are left, the last one's lines stay on screen. Refuse such receipts with a clear message, leave stock and status as they were after a failed save, and empty the form when nothing is pending.

UpdateData changes objects as it goes. It walks the lines, looks each product up, adds SoLuongDat to SoLuongTonKho at once, then fetches the order by _idDonHang and sets it to DaNhap. Only after that does it call SaveChanges. Every judgement about whether the receipt is sound would have to come before that loop, and none does, except for the check that there is at least one line.

The first consequence is the skipped product. Take an order with two lines, 5 of product 1 with stock 10, and 3 of product 9, which does not exist. Under the present lines product 1 goes to 15, the second line is passed over without a word, and the order becomes DaNhap. The combo lists only DaDat orders according to the header comment, so the order is gone from this form and nobody learns that 3 units were never booked.

The second consequence sits in the shared context. Suppose stock is 10, the line asks for 5, and SaveChanges throws. The product object already holds 15 and the order object already says DaNhap. Entity Framework normally hands back the same tracked object for the same key, so pressing save again reads 15 and writes 20. Worse, any other part of the program that saves through Cache.Context could commit the half-finished receipt on its own.

The third is the order's state. It is fetched by IDDonDatHang alone, so an order that another workstation has received since the list was loaded is booked a second time. The fetch also has no answer for an order that is not found: FirstOrDefault gives null, and the assignment of the state fails after the stock figures have already been raised.

I want the method to have three clear phases: check everything, change the objects, save or put back. The checks touch nothing, so a refusal needs no cleaning up. With the two-line order above, the new code finds a null in the product list, says that the order contains a product that does not exist, and returns -1 with stock still at 10 and the order still DaDat.

Refusing the whole order is a deliberate choice over the gentler option of booking what can be booked and warning about the rest. There is one status for the whole order, and this code has nowhere to record that a line is outstanding. Once DaNhap is set, the missing quantity has no way back. A blocked order that someone must sort out is better than a closed order with a wrong stock figure, although it does mean that such an order cannot be received here until its product exists again.

For the state check I put DaDat into the query instead of reading the property from the fetched object. An object the context already tracks may keep the values it was first loaded with, so comparing its property in memory could approve an order that has changed since. With the condition in the query, the database decides. If nothing comes back, the user is told that the order is no longer waiting, and LoadDonDatHang runs so that the list catches up. This narrows the window rather than closing it: two saves at the very same moment could still both pass, and stock values held in the context may be stale too. Solving that needs concurrency control in the model, which is a separate matter.

For undoing a failed save, I considered subtracting the quantities again. Remembering the earlier values is safer, because it does not depend on the arithmetic being reversible; if these columns are nullable, adding a null would lose the old figure for good. The old stock values are copied into a list before the first addition. That also handles an order with two lines for the same product: with stock 10 and lines of 5 and 3, both entries record 10, the stock reaches 18, and putting back gives 10 whichever entry is written first.

The put-back goes into a finally block guarded by result, which starts at 0. That covers both ways of failing, an exception and a count of zero, without swallowing anything: an exception from SaveChanges still reaches the caller as it does now. In the failing example the product returns to 10 and the order to DaDat, so a second, successful attempt writes 15 instead of 20. The order can safely be put back to DaDat because the query has just established that it was in that state.

Creating a fresh context for each receipt would be another way to isolate failures. I leave that alone, since the header describes saving through the shared Cache.Context and the listing and Search query it too; mixing contexts would bring its own trouble with tracked objects. One limit remains: depending on how the entities track changes, a restored object may still count as modified, but then it carries its old values rather than the raised ones.

An order without lines needs its own guard now. At present an empty list skips the loop and the status change and goes straight to SaveChanges, which would also commit whatever else is pending in the shared context. A source that is not a list of lines at all makes the Count check throw. In both cases the new code shows "Nhập hàng thất bại" and returns -1 without saving. Search enables tsbLuu only when there are lines, so a user should rarely get there.

The screen needs attention as well. When LoadDonDatHang finds no pending orders, it only disables the combo and the button, so the combo keeps its former items and the grid its former lines. I unbind the combo first, then reset _idDonHang to 0 and show an empty list. The order matters slightly, because unbinding may raise the selection event; its handler checks for an index of -1, and Search ignores a null SelectedValue, so nothing is loaded again afterwards. I use an empty typed list rather than null, so that columns derived from the row type are likely to survive.

Since two places now fill both _bindingSource and grid2, that pair belongs in one small method, HienThiChiTiet, which keeps what is saved and what is seen from drifting apart. The product lookup also gets its own method, TimSanPham, returning one entry per line in line order, so UpdateData can match lines and products by index. No visible member changes: the main menu and the tests construct MF010 with no arguments, and that still works. The header and the comment on _idDonHang have to follow the new behaviour.

Tests should pin down five things. A normal receipt takes stock from 10 to 15 and the order to DaNhap. An order with one unknown product returns -1 and leaves every stock figure and the status untouched. A save that throws leaves 10 and DaDat in the context, and a retry ends at 15. An order switched to DaNhap behind the form's back is refused without any addition. Finally, loading with no pending orders after a receipt leaves the combo unbound and the grid empty. Message boxes may get in the way of running these unattended, so how UICommon behaves under test still has to be checked.

@@ -2,8 +2,10 @@
  * A form for receiving goods against supplier purchase orders. LoadData fills the combo with
  * orders still in state DaDat. Picking an order runs Search, which loads that order's lines into
  * both _bindingSource and grid2. Saving (UpdateData) reads those lines back from _bindingSource,
- * adds each ordered quantity to product stock, marks the order DaNhap and commits through the
- * shared Cache.Context. A Search must therefore come before a save.
+ * checks that the order is still DaDat and that every line has its product, then adds each
+ * ordered quantity to product stock, marks the order DaNhap and commits through the shared
+ * Cache.Context. If that commit fails, the old values are put back in the context. A Search must
+ * therefore come before a save.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,8 @@
         /// </summary>
         private DT_SanPhamBLL _business;
         /// <summary>
-        /// Set by Search when the selected value parses as an int. UpdateData uses it to find the
-        /// order to mark as received.
+        /// Set by Search when the selected value parses as an int, and reset to 0 when no order is
+        /// pending. UpdateData uses it to find the order to mark as received.
         /// </summary>
         private int _idDonHang;
         #endregion
@@ -73,10 +75,22 @@
             }
             else
             {
-                // With no pending orders, both the combo and the save button stay disabled.
+                // With no pending orders, both the combo and the save button stay disabled, and
+                // nothing of an earlier order stays on screen.
+                cboDonDatHang.DataSource = null;
+                _idDonHang = 0;
+                HienThiChiTiet(new List<View_DatHangNhaCungCap>());
                 cboDonDatHang.Enabled = false;
                 tsbLuu.Enabled = false;
             }
+        }
+
+        private void HienThiChiTiet(List<View_DatHangNhaCungCap> lstChiTiet)
+        {
+            // The same list feeds _bindingSource, which UpdateData reads back, and grid2 for
+            // display.
+            this._bindingSource.DataSource = lstChiTiet;
+            this.grid2.DataSource = lstChiTiet;
         }
 
         protected override void Search()
@@ -85,11 +99,8 @@
             if (this.cboDonDatHang.SelectedValue != null &&
                 int.TryParse(this.cboDonDatHang.SelectedValue.ToString(), out _idDonHang))
             {
-                // The same list feeds _bindingSource, which UpdateData reads back, and grid2 for
-                // display.
                 var lstDatHangNhaCungCap = Cache.Context.View_DatHangNhaCungCap.Where(s => s.IDDonDatHang == _idDonHang).ToList();
-                this._bindingSource.DataSource = lstDatHangNhaCungCap;
-                this.grid2.DataSource = lstDatHangNhaCungCap;
+                HienThiChiTiet(lstDatHangNhaCungCap);
                 // Saving is allowed only when the order has at least one line.
                 tsbLuu.Enabled = (lstDatHangNhaCungCap.Count > 0);
             }
@@ -98,25 +109,53 @@
         protected override int UpdateData()
         {
             var lstDatHangNhaCungCap = this._bindingSource.DataSource as List<View_DatHangNhaCungCap>;
-            if (lstDatHangNhaCungCap.Count > 0)
+            if (lstDatHangNhaCungCap == null || lstDatHangNhaCungCap.Count == 0)
             {
-                DT_SanPham sanpham = null;
-                DT_DonDatHang donDatHang = null;
-                foreach (var item in lstDatHangNhaCungCap)
+                UICommon.ShowMessgeString("Nhập hàng thất bại", "Thông báo");
+                return -1;
+            }
+            // The state is part of the query, so the database decides whether the order is still
+            // pending, not a copy loaded earlier.
+            var donDatHang = Cache.Context.DT_DonDatHang.Where(s => s.IDDonDatHang == _idDonHang
+                && s.IDTrangThaiDonHang == (int)StructsEnums.EnumTrangThaiDonHang.DaDat).FirstOrDefault();
+            if (donDatHang == null)
+            {
+                UICommon.ShowMessgeString("Đơn hàng không còn chờ nhập, không thể nhập hàng", "Thông báo");
+                LoadDonDatHang();
+                return -1;
+            }
+            var lstSanPham = TimSanPham(lstDatHangNhaCungCap);
+            if (lstSanPham.Contains(null))
+            {
+                UICommon.ShowMessgeString("Đơn hàng có sản phẩm không tồn tại, không thể nhập hàng", "Thông báo");
+                return -1;
+            }
+            // Copied before any stock changes, so two lines of one product both keep its old value.
+            var lstTonKhoCu = lstSanPham.Select(s => s.SoLuongTonKho).ToList();
+            for (int i = 0; i < lstSanPham.Count; i++)
+            {
+                // Example: stock 10 plus an ordered quantity of 5 gives 15.
+                lstSanPham[i].SoLuongTonKho += lstDatHangNhaCungCap[i].SoLuongDat;
+            }
+            donDatHang.IDTrangThaiDonHang = (int)StructsEnums.EnumTrangThaiDonHang.DaNhap;
+            int result = 0;
+            try
+            {
+                // The stock increases and the status change are committed together in this one call.
+                result = Cache.Context.SaveChanges();
+            }
+            finally
+            {
+                // The context is shared, so a failed receipt must not stay in it.
+                if (result <= 0)
                 {
-                    sanpham = Cache.Context.DT_SanPham.Where(s => s.IDSanPham == item.IDSanPham).FirstOrDefault();
-                    if (sanpham != null)
+                    for (int i = 0; i < lstSanPham.Count; i++)
                     {
-                        // Example: stock 10 plus an ordered quantity of 5 gives 15. Lines whose
-                        // product is not found are skipped.
-                        sanpham.SoLuongTonKho += item.SoLuongDat;
+                        lstSanPham[i].SoLuongTonKho = lstTonKhoCu[i];
                     }
+                    donDatHang.IDTrangThaiDonHang = (int)StructsEnums.EnumTrangThaiDonHang.DaDat;
                 }
-                donDatHang = Cache.Context.DT_DonDatHang.Where(s => s.IDDonDatHang == _idDonHang).FirstOrDefault();
-                donDatHang.IDTrangThaiDonHang = (int)StructsEnums.EnumTrangThaiDonHang.DaNhap;
             }
-            // The stock increases and the status change are committed together in this one call.
-            int result = Cache.Context.SaveChanges();
             if (result > 0)
             {
                 UICommon.ShowMessgeString("Nhập thành công", "Thông báo");
@@ -130,6 +169,17 @@
         
         #endregion
 
+        private List<DT_SanPham> TimSanPham(List<View_DatHangNhaCungCap> lstChiTiet)
+        {
+            // One entry per line, in the same order; null where the product is not found.
+            var lstSanPham = new List<DT_SanPham>();
+            foreach (var item in lstChiTiet)
+            {
+                lstSanPham.Add(Cache.Context.DT_SanPham.Where(s => s.IDSanPham == item.IDSanPham).FirstOrDefault());
+            }
+            return lstSanPham;
+        }
+
         private void cboDonDatHang_SelectedValueChanged(object sender, EventArgs e)
         {
             // SelectedIndex is -1 when no order is selected.
